When a tournament match is refused for starting too late, the explanation that comes back is misleading. It presents the start time supplied with the request as the current UTC time. It never says how much grace was allowed, and it prints dates and seconds in whatever culture the server runs under, dropping fractions of a second from the times. Someone reading a rejection cannot tell what was compared with what. The message should name the start time correctly, include the grace period, and read the same on every machine. Which matches are accepted or refused must not change.

The tournament check takes inParams.StartTime.DateTime, subtracts the tournament instance's EndTime, and sets an error when the difference exceeds the grace period in milliseconds. That decision is sound. What is wrong is the text built when it fails: the start time is held in a local called now and printed under the label UtcNow, although it comes from the request parameters and no clock is read there. The misnamed local is very likely how the wrong label got in.

This matters because the message is the only explanation that leaves the method. The code that creates a match throws an InvalidTransformationException carrying errorMessage, so whoever investigates a refusal works from that string. If they take UtcNow at its word, they compare it with the server's clock and may chase a clock fault, when the value to question is the start time that was sent.

There are three further faults in the same string. It is interpolated directly, so both dates and delta.TotalSeconds are formatted with the current culture. The default date format also stops at whole seconds, while the comparison works on milliseconds. And the threshold, the other half of the comparison, is missing, so a reader sees a delta but not the limit it broke.

Take an end time of 5 March 2024 12:00:00, a start at 12:00:30.4 and a grace of 30 seconds. The delta is 30400 ms against 30000 ms, so the start is refused, today and afterwards. Under a German culture the present message reads UtcNow=05.03.2024 12:00:30 EndTime=05.03.2024 12:00:00 delta=30,4s. The times shown are exactly 30 seconds apart, which disagrees with the delta beside them, and under a US culture the day and month swap places. With the new lines, and both values being UTC, it reads StartTime=2024-03-05T12:00:30.4000000Z EndTime=2024-03-05T12:00:00.0000000Z delta=30.4s grace=30s on any machine.

I use string.Format with CultureInfo.InvariantCulture and the round-trip o specifier for both times. Keeping the interpolated string and only correcting the label would be smaller, but it would leave the culture dependence and the lost fractions in place. The o format also shows whether a value is marked as UTC, which is useful when two times are being subtracted. I keep the EndTime and delta labels because they are accurate, and put the grace period last so that the limit stands next to the value that broke it.

Inside the branch I rename the local to requestedStart, so the code no longer suggests that it holds the present moment, and I read the grace period into graceSeconds once. The threshold and the message then use the same value. The comparison keeps its strict greater-than: a start exactly 30 seconds after the end still passes with a grace of 30, and a start before the end still gives a negative delta and passes. The comments on the result struct and on the method should state what the message contains and when it is null, since that is now a deliberate format.

The one thing a caller can notice is the text itself. The caller I know of only passes it into the exception, but I still have to check that no log search or client code looks for the old UtcNow label. I think that is unlikely for a diagnostic string, and keeping the wrong label as an alias would preserve the very confusion I want to remove.

A test should pin the whole message for a late start with a fractional delta, and run it under a culture with a decimal comma so that a return to culture-dependent formatting fails. A second should use a start exactly at the grace limit and expect no error and a null errorMessage. A third, just past the limit, should expect an error, which guards the decision while the wording around it changes.

@@ -4,6 +4,7 @@
  * time is still allowed.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,7 +38,15 @@
 
         public struct ValidateStartTimeResult
         {
+            /// <summary>
+            /// True when the requested start time is not allowed.
+            /// </summary>
             public bool error;
+
+            /// <summary>
+            /// Why the start time was refused, or null when error is false. The text is for
+            /// diagnosis and does not depend on the culture of the machine.
+            /// </summary>
             public string errorMessage;
         }
 
@@ -48,6 +57,12 @@
         /// grace of 30 s gives 30000 ms, and a start 45 s after the end gives 45000 ms, so error is
         /// true. Any start before the end gives a negative delta and passes. Other game types
         /// return error false and a null errorMessage.
+        /// <para>
+        /// When error is true, errorMessage holds the requested start time, the end time, delta and
+        /// the grace period. Both times are in round-trip format and all values use the invariant
+        /// culture. Example:
+        /// StartTime=2024-03-05T12:00:45.0000000Z EndTime=2024-03-05T12:00:00.0000000Z delta=45s grace=30s
+        /// </para>
         /// </summary>
         public static ValidateStartTimeResult ValidateStartTime(TransformApi.CreateMatchInputParams inParams, TournamentStates tournamentStates, TournamentTuningData tournament)
         {
@@ -58,14 +73,23 @@
                 case GameType.TOURNAMENT:
                     {
                         var tournament_state = tournamentStates[inParams.tournamentId];
-                        var now = inParams.StartTime.DateTime;
+                        // This is the start time given with the request, not the current time.
+                        var requestedStart = inParams.StartTime.DateTime;
                         var stop = tournament_state.TournamentInstanceData.EndTime;
-                        var delta = now - stop;
-                        var threshold_ms = tournament.ClientMatchStartGraceTimeSeconds * 1000.0;
+                        var delta = requestedStart - stop;
+                        var graceSeconds = tournament.ClientMatchStartGraceTimeSeconds;
+                        var threshold_ms = graceSeconds * 1000.0;
                         if (delta.TotalMilliseconds > threshold_ms)
                         {
                             retVal.error = true;
-                            retVal.errorMessage = $"UtcNow={now} EndTime={stop} delta={delta.TotalSeconds}s";
+                            // Round-trip times keep the fractions of a second that delta is based on.
+                            retVal.errorMessage = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "StartTime={0:o} EndTime={1:o} delta={2}s grace={3}s",
+                                requestedStart,
+                                stop,
+                                delta.TotalSeconds,
+                                graceSeconds);
                         }
                     }
                     break;
